Choose-one items give the player no sign that they can be picked: an item looks the same whether the pointer rests on it or not, and whether input is locked or open. Let designers optionally have an item change size while the pointer is over it and it accepts input, returning to normal when the pointer leaves or input locks. Existing item prefabs must look and behave as they do now.

The class listens only for clicks: of the pointer interfaces it implements just `IPointerClickHandler`, so it never learns that the pointer has arrived or left. `SetInputLock` only stores its flag. A locked item and an open one therefore look alike, and the player finds out which is which by clicking. The item already owns both facts that matter, the lock flag and its place as an event target, so the cue belongs here and not in the manager, which drives items through calls such as `ActivateTrigger` and `SetResult`.

I want the enter and exit interfaces, not pointer down and up. Enter and exit go to the whole chain of objects under the pointer, whereas a down handler on the item would take the press away from any parent that handles it. With Unity's standard touch input, a touch also produces an enter and its release an exit, so the cue works there too. An animator trigger would be another way, but it would need a matching state in every box prefab. Scaling `BodyHolder` needs no new assets and leaves the body's own animation alone.

The visible state depends on two inputs that change independently, so I derive it in one method, `UpdateHighlight`, from whether the pointer is over the item and whether input is locked. Both pointer handlers and `SetInputLock` call it. Locking while the pointer rests on the item shrinks it back at once, and unlocking under a resting pointer highlights it without a fresh enter. The method returns early when the state has not changed, so repeated `SetInputLock(false)` calls cannot multiply the scale again. The normal scale is read at the moment of highlighting, which respects holders that are not at unit scale.

`HoverScale` defaults to 1, and at that value the item never counts as highlighted, so `BodyHolder` is neither read nor written. That matters for existing prefabs, which may have no holder assigned or may have something else driving its scale. Once a designer picks another value, a holder is required, and the field comment says so. A disabled object does not receive the exit event, so `OnDisable` clears the pointer flag and restores the size; otherwise an item hidden under the pointer would come back enlarged. A factor below 1 can flicker at the very edge if the hit area shrinks with the holder, which is a matter of tuning.

Take a holder at scale (1, 1, 1) and a factor of 1.1. Today a pointer entering leaves it at (1, 1, 1), because nothing reacts. Now it becomes (1.1, 1.1, 1.1), and `SetInputLock(true)` brings it back to (1, 1, 1) with the pointer still there. With the default factor it stays at (1, 1, 1) throughout. A test should pin down those two sequences, unlocking under a resting pointer, a repeated unlock that leaves the scale at 1.1, and disabling while highlighted.

@@ -10,9 +10,12 @@
 using System.Collections;
 
 namespace MiniGames {
-public class ChooseOneItem : MonoBehaviour, IEventSystemHandler, IPointerClickHandler {
+public class ChooseOneItem : MonoBehaviour, IEventSystemHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
 
     public Transform BodyHolder;
+    // Size factor for BodyHolder while the pointer is over an unlocked item. 1 turns the effect
+    // off; any other value needs BodyHolder to be assigned.
+    public float HoverScale = 1f;
     public bool ResultValue;
     
     private Action<ChooseOneItem> _onSelect;
@@ -20,6 +23,9 @@
 
     private int _index;
     private bool _isInputLocked;
+    private bool _isPointerOver;
+    private bool _isHighlighted;
+    private Vector3 _normalScale;
 
     public int Index {
         get {
@@ -60,6 +66,38 @@
     public void SetInputLock(bool isLocked) {
 
         _isInputLocked = isLocked;
+        UpdateHighlight();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        _isPointerOver = true;
+        UpdateHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        _isPointerOver = false;
+        UpdateHighlight();
+    }
+
+    private void OnDisable() {
+        // A disabled object gets no exit event, so the highlight is dropped here.
+        _isPointerOver = false;
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight() {
+        bool isHighlighted = _isPointerOver && !_isInputLocked && !Mathf.Approximately(HoverScale, 1f);
+        if (isHighlighted == _isHighlighted) {
+            return;
+        }
+
+        _isHighlighted = isHighlighted;
+        if (isHighlighted) {
+            _normalScale = BodyHolder.localScale;
+            BodyHolder.localScale = _normalScale * HoverScale;
+        } else {
+            BodyHolder.localScale = _normalScale;
+        }
     }
 
     public IEnumerator ActivateTrigger(string name, bool playParalel = false, float value = 0) {
